The ribbon tab is much wider than it needs to be. Every command gets a full-size button in its own column, including those with very long labels such as "Align Studs by External Face and Stud Face", so the Configurations, Frame Members and Alignment panels take up far more room than their content warrants.

Closely related buttons on these three panels should share a column, two or three to a column, so that more of the tab fits on screen. Labels, commands, internal button names, panels and the reading order of the buttons must stay as they are.

Each call to AddButton builds one PushButtonData and hands it straight to panel.AddItem. An item added that way is a full-size button with a column of its own, so the width of a panel is roughly the sum of the widths of all its labels. That is harmless for a short label, but it adds up quickly on panels whose labels are whole phrases.

Alignment shows it best. It creates ten buttons one after another, and most labels start with "Align Studs by" or "Align Cripples with" and run on from there. Frame Members also creates ten, several of them in natural pairs such as "Delete Stud" and "Restore Deleted Studs". In Configurations, the first three labels all end in a form of the word configuration and sit next to each other. In all three places neighbours belong together, yet the layout does nothing with that.

Revit already has the right tool: RibbonPanel.AddStackedItems takes two or three item descriptions and places them above one another in a single column. Nothing in AddButton sets an image on the data, so these are text buttons, and smaller stacked buttons lose no artwork. The column becomes as wide as its longest label instead of the sum of all of them.

The one obstacle is that AddButton both describes a button and adds it. Stacking needs the descriptions first, before anything is on the panel. So I split the description off into DescribeButton, which keeps the TCommand constraint and the same PushButtonData arguments, and leave AddButton as a thin method that passes the result to AddItem. Both kinds of button then get their name, assembly location and class name from one place and cannot drift apart.

I consider a drop-down button for the stud alignments and decide against it. It would save even more width, but it hides commands behind an extra click and puts a new parent item between the panel and the button. Revit probably derives the identity it uses for keyboard shortcuts from where a button sits, so moving buttons under a parent could cost users their assignments. Shortening the labels is no better, because it changes wording people already know.

I also leave out a stacking helper of my own. AddStackedItems already has a form for two items and one for three, so a wrapper would only need a branch to choose between them. Calling the panel directly keeps the number of items in each column obvious at the call.

The order has to survive. Today the buttons read left to right in creation order; with stacks they read down a column and then on to the next one. I therefore group only buttons that are already adjacent, and I keep their sequence. That is why "Align Vertical Siding" stays full size: it stands between the stud alignments and the cripple alignments, and pulling it into a neighbouring group would mix unrelated commands. "Flip Stud" and "Trim/Extend" stay alone for the same reason, at either end of Frame Members.

Take the two cripple buttons as an example. At present "Align Cripples with Studs", 25 characters, and "Align Cripples with Nearest Left Stud", 37 characters, sit side by side and need room for 62 characters plus padding. Stacked, they need one column about 37 characters wide. The names stay AlignCripplesWithStudsCommand and AlignCripplesWithLeftStudCommand, since DescribeButton still uses typeof(TCommand).Name.

Counted in columns, Frame Members goes from ten to six: "Flip Stud", four pairs, and "Trim/Extend". Alignment goes from ten to five: a column of three stud alignments, a column of two, the siding button, the cripple pair, and a last pair of "Align Noggings" and "Set Frame Max Spacing". The first three Configurations buttons drop from three columns to one, while the buttons after them keep their full size.

Internal names must be unique within a panel, and stacking does not relax that. Every command still appears once on the same panel as before, so no new clash can arise. The cast in AddButton remains valid because AddItem still receives PushButtonData. AddStackedItems returns a list of ribbon items, which can be ignored just as the button returned by AddButton is. The startup code calls FramingRibbon.Create(application), and that signature does not change, so it needs no attention.

Some comments need to follow. The file header says that panels are filled through AddButton, which would be only half true, and it should say how order reads inside a column. The remark about the ignored return value belongs with AddButton rather than with the description, while the notes on the constraint and on unique names move naturally to DescribeButton. A short remark at the first stack explains why only neighbours are grouped, so that nobody later fills a column with whatever happens to be left over.

This is hard to unit test, because the panels only exist inside a running Revit session. A check there should pin down that each of the three panels still offers the same labels in the same order when read column by column, that the item names are still the short command type names, and that a stacked button such as "Restore Moved Studs" starts its command. It is also worth looking at the tab at a narrow window width, since that is where the saved columns matter, and confirming that a shortcut assigned earlier to one of the stacked buttons still works.

@@ -1,8 +1,10 @@
 /*
  * Builds the add-in's ribbon when the application starts: it creates one tab, then adds panels to
- * it in a fixed order and fills each panel with push buttons through AddButton. Each button is
+ * it in a fixed order and fills each panel with push buttons, either full size through AddButton
+ * or two or three to a column through AddStackedItems. Each button is
  * tied to an IExternalCommand class, which Revit looks up by full type name in the assembly file
- * that holds FramingRibbon. Panels and buttons appear in the order they are created here, so
+ * that holds FramingRibbon. Panels and buttons appear in the order they are created here, and a
+ * column reads from top to bottom, so
  * reordering these calls reorders the ribbon. The only state involved is the tab name, which every
  * CreateRibbonPanel call repeats to attach its panel to this tab.
  */
@@ -48,9 +50,12 @@
             AddButton<AssemblyCopiesCommand>(assemblies, "Assembly Copies");
 
             RibbonPanel configurations = application.CreateRibbonPanel(tabName, "Configurations");
-            AddButton<FramingConfigurationsCommand>(configurations, "Framing Configurations");
-            AddButton<FrameDetailsConfigurationCommand>(configurations, "Frame Details Configuration");
-            AddButton<OpeningConfigurationsCommand>(configurations, "Opening Configurations");
+            // Related neighbours with long labels share a column to keep the tab narrow. Only
+            // adjacent buttons are stacked, so the reading order stays the creation order.
+            configurations.AddStackedItems(
+                DescribeButton<FramingConfigurationsCommand>("Framing Configurations"),
+                DescribeButton<FrameDetailsConfigurationCommand>("Frame Details Configuration"),
+                DescribeButton<OpeningConfigurationsCommand>("Opening Configurations"));
             AddButton<PartConfigurationsCommand>(configurations, "Sheathing and Parts");
             AddButton<CustomJoinsCommand>(configurations, "Custom Joined Studs");
             AddButton<ModifyFramingTypesCommand>(configurations, "Modify Framing Types");
@@ -58,27 +63,36 @@
 
             RibbonPanel members = application.CreateRibbonPanel(tabName, "Frame Members");
             AddButton<FlipStudCommand>(members, "Flip Stud");
-            AddButton<DeleteStudCommand>(members, "Delete Stud");
-            AddButton<RestoreDeletedStudsCommand>(members, "Restore Deleted Studs");
-            AddButton<MoveStudCommand>(members, "Move Stud");
-            AddButton<RestoreMovedStudsCommand>(members, "Restore Moved Studs");
-            AddButton<AddCopiedElementCommand>(members, "Add Copied Element");
-            AddButton<DeleteCopiedElementsCommand>(members, "Delete Copied Elements");
-            AddButton<AddExternalFreeFrameElementCommand>(members, "Add External Free Frame Element");
-            AddButton<RemoveExternalFreeFrameElementCommand>(members, "Remove External Free Frame Element");
+            // Each pair below holds an action and the one that undoes it.
+            members.AddStackedItems(
+                DescribeButton<DeleteStudCommand>("Delete Stud"),
+                DescribeButton<RestoreDeletedStudsCommand>("Restore Deleted Studs"));
+            members.AddStackedItems(
+                DescribeButton<MoveStudCommand>("Move Stud"),
+                DescribeButton<RestoreMovedStudsCommand>("Restore Moved Studs"));
+            members.AddStackedItems(
+                DescribeButton<AddCopiedElementCommand>("Add Copied Element"),
+                DescribeButton<DeleteCopiedElementsCommand>("Delete Copied Elements"));
+            members.AddStackedItems(
+                DescribeButton<AddExternalFreeFrameElementCommand>("Add External Free Frame Element"),
+                DescribeButton<RemoveExternalFreeFrameElementCommand>("Remove External Free Frame Element"));
             AddButton<TrimExtendCommand>(members, "Trim/Extend");
 
             RibbonPanel alignment = application.CreateRibbonPanel(tabName, "Alignment");
-            AddButton<AlignStudsBySelectedStudCommand>(alignment, "Align Studs by Selected Stud");
-            AddButton<AlignStudsByExternalStudCommand>(alignment, "Align Studs by External Stud");
-            AddButton<AlignStudsByExternalFaceAndStudFaceCommand>(alignment, "Align Studs by External Face and Stud Face");
-            AddButton<AlignStudsByTwoFacesCommand>(alignment, "Align Studs by Two Faces");
-            AddButton<AlignStudsByTwoExternalStudsCommand>(alignment, "Align Studs by Two External Studs");
+            alignment.AddStackedItems(
+                DescribeButton<AlignStudsBySelectedStudCommand>("Align Studs by Selected Stud"),
+                DescribeButton<AlignStudsByExternalStudCommand>("Align Studs by External Stud"),
+                DescribeButton<AlignStudsByExternalFaceAndStudFaceCommand>("Align Studs by External Face and Stud Face"));
+            alignment.AddStackedItems(
+                DescribeButton<AlignStudsByTwoFacesCommand>("Align Studs by Two Faces"),
+                DescribeButton<AlignStudsByTwoExternalStudsCommand>("Align Studs by Two External Studs"));
             AddButton<AlignVerticalSidingCommand>(alignment, "Align Vertical Siding");
-            AddButton<AlignCripplesWithStudsCommand>(alignment, "Align Cripples with Studs");
-            AddButton<AlignCripplesWithLeftStudCommand>(alignment, "Align Cripples with Nearest Left Stud");
-            AddButton<AlignNoggingsCommand>(alignment, "Align Noggings");
-            AddButton<SetFrameMaxSpacingCommand>(alignment, "Set Frame Max Spacing");
+            alignment.AddStackedItems(
+                DescribeButton<AlignCripplesWithStudsCommand>("Align Cripples with Studs"),
+                DescribeButton<AlignCripplesWithLeftStudCommand>("Align Cripples with Nearest Left Stud"));
+            alignment.AddStackedItems(
+                DescribeButton<AlignNoggingsCommand>("Align Noggings"),
+                DescribeButton<SetFrameMaxSpacingCommand>("Set Frame Max Spacing"));
 
             RibbonPanel dimensions = application.CreateRibbonPanel(tabName, "Dimensions");
             AddButton<SmartDimensionsCommand>(dimensions, "Smart Dimensions");
@@ -100,19 +114,27 @@
         /// The TCommand constraint rejects at compile time any type that is not an external
         /// command. The button's internal name is the command's short type name, and Revit requires
         /// it to be unique within its panel, so two commands with the same short name from
-        /// different namespaces could not share a panel. The returned button is ignored by Create.
+        /// different namespaces could not share a panel, whether stacked or not.
         /// </summary>
-        private static PushButton AddButton<TCommand>(RibbonPanel panel, string text) where TCommand : IExternalCommand
+        private static PushButtonData DescribeButton<TCommand>(string text) where TCommand : IExternalCommand
         {
             // For example, AddButton<FrameCommand>(framing, "Frame") gives the name
             // "FrameCommand", the label "Frame" and the class name
             // "MideLia.Revit.FramingExtensions4D.Classes.Commands.FrameCommand", loaded from the
             // location of the assembly that holds FramingRibbon.
-            var data = new PushButtonData(typeof(TCommand).Name, text, typeof(FramingRibbon).Assembly.Location,
+            return new PushButtonData(typeof(TCommand).Name, text, typeof(FramingRibbon).Assembly.Location,
                 typeof(TCommand).FullName);
+        }
+
+        /// <summary>
+        /// Adds one full-size button in a column of its own. The returned button is ignored by
+        /// Create.
+        /// </summary>
+        private static PushButton AddButton<TCommand>(RibbonPanel panel, string text) where TCommand : IExternalCommand
+        {
             // AddItem returns a general ribbon item; data built as PushButtonData yields a push
             // button, so the cast holds.
-            return (PushButton)panel.AddItem(data);
+            return (PushButton)panel.AddItem(DescribeButton<TCommand>(text));
         }
     }
 }
